The high score table can be broken by whatever the saved file holds. A file with a count of -1 leaves the table null, a count of 0 makes the high score check fail at index -1, and other counts leave the table at the wrong size for the rest of the session. An unsorted list breaks the highest-to-lowest order that inserting new scores depends on. After loading, the table should always hold exactly the fixed number of rows, in score order, with equal scores kept in their saved order. The file format must stay as it is.

Load takes whatever the file says. It reads a 32-bit count. If the count is negative, `loaded` stays null. Otherwise it reads that many entries and assigns the array straight to `highScores`. Nothing checks that the count matches `MaxHighScores` or that the entries are in order. The rest of the class quietly assumes both. `Count` returns `highScores.Length`. `IsHighScore` looks only at `highScores[highScores.Length - 1]` and assumes that row holds the lowest score. `AddHighScore` walks the table looking for the first lower score and assumes the rows above it are all higher or equal.

Here is what each kind of file does today. A count of -1 is what `Save` itself writes for a missing table, and it leaves `highScores` null. After that, `Count`, `IsHighScore` and `AddHighScore` all throw a NullReferenceException. The game calls `Load` at startup and later calls `IsHighScore(score)` when a game ends, so the first finished game would crash. A count of 0 gives an empty array, and `IsHighScore` then indexes -1. A count below -1 also ends in null.

A count of, say, 3 with scores 200, 900, 500 loads without complaint. It is still wrong. `IsHighScore(100)` compares against 500 and says no, even though 97 rows are missing. `AddHighScore` with 600 finds 200 < 600 at index 0 and inserts there. The result is 600, 200, 900, and the 500 is pushed off the end. The order is then wrong for good.

What I want is a single invariant that holds after construction and after every successful load. The table has exactly `MaxHighScores` rows, sorted from highest to lowest, with equal scores in the order they arrived. The stored format must not change, because existing save files and `Save` itself depend on it. So the repair belongs on the reading side. The file keeps its count, its per-entry name flag, and the level, score and binary date fields exactly as now.

I could reject bad files outright and return false. But a short or unsorted list still holds real scores a player earned, and throwing them away is worse than putting them in order. A -1 count is a legitimate value that `Save` writes, so it should load as a table of empty entries, not count as an error. Counts below -1 can only come from a damaged file. For those I throw an InvalidDataException inside the try. The existing catch prints it and returns false, and the table stays as it was, which matches the promise in the comment above the assignment.

For sorting, `Array.Sort` is the obvious tool, but it is not stable. Stability matters here. `AddHighScore` uses a strict comparison on purpose, so a newer equal score goes below older ones, and a reload must not reshuffle tied rows. So I pull that insertion rule into a small private helper, `FindPosition`. It finds the first row among the filled ones with a lower score, or returns the filled count when there is none. A second helper, `InsertAt`, shifts rows down from the end of the filled part and drops the last row if the table is already full. Normalizing is then just placing each loaded entry in turn into a fresh table of `MaxHighScores` rows. An entry that would land past the last row is skipped. This costs at most `MaxHighScores` steps per loaded entry, so even a file with a very long list stays linear in its length, not quadratic. Entries past the limit simply drop out, the lowest ones first.

Missing rows need care. The padding rows are default entries, the same kind the field initializer creates, and their score is probably 0. If I just appended them after the loaded entries, a saved negative score would end up above an empty row, and the lowest row would no longer hold the lowest score. So the empty rows go through the same placement as real entries. They settle below any real zero scores (the rule keeps earlier equal scores first) and above any negatives. There is always room for them: the number of empties is `MaxHighScores - filled`, and each one lands at a position no greater than `filled`. HighScoreEntry is probably a value type, since the class already reads `.Score` from unset slots without a null check. I rely on that only as much as the current code already does.

`AddHighScore` and `IsHighScore` switch to the same helpers, so there is one ordering rule in one place. `AddHighScore` asks `FindPosition` over the whole table. If the answer equals the length, it returns -1 as before. Otherwise it calls `InsertAt` with the table counted as full, which shifts exactly the rows the old inner loop shifted and drops the last one, then returns the position. `IsHighScore` returns whether `FindPosition` lands inside the table. On a sorted table that is the same as comparing against the last row's score. It now matches `AddHighScore` by construction rather than by an argument about which row is lowest. Its comment changes to say so. The example in the `AddHighScore` comment stays true: with 500, 300, 0, a new 300 passes index 0 and index 1 because neither score is strictly lower, and lands at index 2.

Some comments become false and need mending. The class header now says Load rebuilds the list. The field comment says the table always has `MaxHighScores` rows, not only until a load. In `Save`, the comment says -1 is "read back as null", and that is no longer true. `Load` turns it into a table of empty entries. The -1 branch itself stays. It is part of the format, and `highScores` can no longer be null, so the branch is simply never taken. I leave `Save`'s other behaviour alone.

Here is the 3-entry example under the new lines. The loaded 200, 900, 500 becomes 900, 500, 200, followed by 97 empty rows. `Count` is 100, `IsHighScore(100)` is true, and `AddHighScore` with 600 returns 1, leaving 900, 600, 500, 200. A file with count -1 gives 100 empty rows. `IsHighScore(1)` is then true and a first score lands at index 0, exactly as on a fresh start with no file. A file whose count is -5 makes `Load` return false and leaves the empty startup table untouched.

Callers see only these differences. `Count` after a load is always `MaxHighScores`, and the indexer range follows from that. A load that used to leave the object ready to crash now leaves it usable. The game's sequence of `Load`, `IsHighScore`, `AddHighScore` and `Save` compiles and behaves the same on well-formed files. A file written by `Save` from a full sorted table comes back identical, because the placement is stable and nothing is dropped or padded.

Tests should pin down several things. A round trip of a full sorted table must be unchanged, including the order of tied entries and null names. Files with counts -1, 0, a short count, an over-long count and an unsorted list must all give `MaxHighScores` rows in descending order. Ties must keep their file order. A negative saved score must stay below the empty rows. A count below -1 must make `Load` return false with the previous table intact. `IsHighScore` must agree with whether `AddHighScore` returns -1 for scores equal to, above and below the last row.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed-size table of high scores sorted from highest to lowest, and writes and reads it
  * as a binary file in the current working directory. AddHighScore inserts in order and drops the
- * lowest row; Save and Load exchange the whole table.
+ * lowest row; Save and Load exchange the whole table. Load rebuilds whatever list the file holds
+ * into the fixed size and score order, so a short, long, missing or unsorted list stays usable.
  */
 using System;
 
@@ -13,7 +14,8 @@
 
 		private const string HighScoresFile = "highscores.dat";
 
-		// Until a saved list is loaded, the table holds MaxHighScores empty entries.
+		// The table always holds MaxHighScores entries sorted by score; until a saved list is
+		// loaded they are all empty.
 		private HighScoreEntry[] highScores = new HighScoreEntry[ MaxHighScores ];
 
 		public bool Save()
@@ -27,7 +29,7 @@
 
 				if ( highScores == null )
 				{
-					// A count of -1 marks a missing table; Load reads it back as null.
+					// A count of -1 marks a missing table; Load turns it into a table of empty entries.
 					writer.Write ( -1 );
 				}
 				else
@@ -76,6 +78,10 @@
 				System.IO.BinaryReader reader = new System.IO.BinaryReader ( stream );
 
 				int count = reader.ReadInt32();
+				if ( count < -1 )
+				{
+					throw new System.IO.InvalidDataException ( "Invalid high score count: " + count );
+				}
 				HighScoreEntry[] loaded = null;
 				if ( count >= 0 )
 				{
@@ -91,8 +97,9 @@
 				}
 
 				// The table is replaced only after every entry is read, so a failed read leaves
-				// the current table in place.
-				highScores = loaded;
+				// the current table in place. The list read is rebuilt to MaxHighScores rows in
+				// score order, whatever its length or order in the file.
+				highScores = Normalize ( loaded );
 			}
 			catch ( Exception e )
 			{
@@ -110,6 +117,38 @@
 			return true;
 		}
 
+		// Rebuilds a loaded list into a table of exactly MaxHighScores rows sorted from highest
+		// to lowest score. Entries with equal scores keep their order from the list, rows past
+		// the limit drop out, and missing rows are filled with empty entries. A missing list
+		// gives a table of empty entries.
+		private static HighScoreEntry[] Normalize( HighScoreEntry[] source )
+		{
+			HighScoreEntry[] table = new HighScoreEntry[ MaxHighScores ];
+			int filled = 0;
+
+			if ( source != null )
+			{
+				foreach ( HighScoreEntry entry in source )
+				{
+					int pos = FindPosition ( table, filled, entry.Score );
+					if ( pos < table.Length )
+					{
+						filled = InsertAt ( table, filled, pos, entry );
+					}
+				}
+			}
+
+			// Empty rows are placed like any other entry, so one never sits above a lower score.
+			HighScoreEntry[] empties = new HighScoreEntry[ MaxHighScores - filled ];
+			foreach ( HighScoreEntry entry in empties )
+			{
+				int pos = FindPosition ( table, filled, entry.Score );
+				filled = InsertAt ( table, filled, pos, entry );
+			}
+
+			return table;
+		}
+
 		public int Count
 		{
 			get
@@ -135,30 +174,51 @@
 		{
 			HighScoreEntry he = new HighScoreEntry ( name, level, score );
 
-			for ( int i = 0; i < highScores.Length; i++ )
-			{
-				// The strict comparison puts a new score after existing equal ones: with scores
-				// 500, 300, 0, a new 300 lands at index 2.
-				if ( highScores[i].Score < he.Score )
-				{
-					// Shifting from the end drops the last row to make room.
-					for ( int j = highScores.Length - 1; j > i; j-- )
-					{
-						highScores[ j ] = highScores[ j - 1 ];
-					}
-					highScores[ i ] = he;
+			// The strict comparison in FindPosition puts a new score after existing equal ones:
+			// with scores 500, 300, 0, a new 300 lands at index 2.
+			int pos = FindPosition ( highScores, highScores.Length, he.Score );
+			if ( pos >= highScores.Length )
+			{
+				return -1;
+			}
+
+			// Shifting from the end drops the last row to make room.
+			InsertAt ( highScores, highScores.Length, pos, he );
+			return pos;
+		}
+
+		public bool IsHighScore( int score )
+		{
+			// True exactly when AddHighScore would find a slot, since both use the same rule.
+			return ( FindPosition ( highScores, highScores.Length, score ) < highScores.Length );
+		}
+
+		// Returns the row at which an entry with the given score belongs among the first filled
+		// rows of table: before the first lower score, after all equal ones. A result equal to
+		// filled means the score belongs behind every filled row.
+		private static int FindPosition( HighScoreEntry[] table, int filled, int score )
+		{
+			for ( int i = 0; i < filled; i++ )
+			{
+				if ( table[ i ].Score < score )
+				{
 					return i;
 				}
 			}
-
-			return -1;
-		}
-
-		public bool IsHighScore( int score )
-		{
-			// True exactly when AddHighScore would find a slot, since the last row holds the
-			// lowest score.
-			return ( score > highScores [ highScores.Length - 1 ].Score );
+			return filled;
+		}
+
+		// Inserts entry at pos among the first filled rows of table, shifting later rows down.
+		// When the table is full the last row drops out. Returns the new number of filled rows.
+		private static int InsertAt( HighScoreEntry[] table, int filled, int pos, HighScoreEntry entry )
+		{
+			int last = Math.Min ( filled, table.Length - 1 );
+			for ( int j = last; j > pos; j-- )
+			{
+				table[ j ] = table[ j - 1 ];
+			}
+			table[ pos ] = entry;
+			return Math.Min ( filled + 1, table.Length );
 		}
 	}
 }
